ShellTreeNode repeats itself in several places, which makes the node harder to read and easy to break when one copy changes and the others do not.

- The loading text is spelled out three times.
- Asking the containing folder for a node's name and for its hidden attribute pins and unpins the same ID list twice, in two near-identical methods.
- The no-arguments text refresh tests for a missing ID list twice.
- Building the absolute ID list keeps a hand-counted length and appends the node to its own ancestor list.
- The A:\ and B:\ exclusions in the cache check are two separate tests.

The goal is one clear path for each of these, with behaviour unchanged for every caller.

The node has a handful of small duplications that all sit on its core job: turning a relative ID list into text, attributes and an absolute list. None of them is a bug, but each one doubles the places a future change has to touch.

The most obvious one is the loading text. The string "読み込み中..." is written out twice in the no-arguments `UpdateText` and once more in the `ShellFolder` overload, which tests `idl == null` and sets it. Changing the wording today means finding every copy. A single private constant in the TEXT region fixes that. It is not a setting or stored value, just what the tree shows while a node has nothing to display.

The no-arguments `UpdateText` first tests `idl == null` and sets the loading text. It then calls `GetAbsoluteIDList` and tests the result for null, setting the same text again. `GetAbsoluteIDList` itself begins with `if( idl == null ) return null;`, so the first test can never lead anywhere the second would not. I keep only the test on the absolute list. A dummy node, whose `idl` is null, still gets null back from `GetAbsoluteIDList` and still shows the loading text. A node whose combined list comes back null for any other reason is handled exactly as before. I also add a short comment saying why one test is enough.

The second duplication is the pinned shell call. `UpdateText(ShellFolder)` pins `idl`, passes `ItemIDList.FindLastID( idl.Ptr )` to `GetDisplayNameOf` and unpins in a finally block. `UpdateAttributes(ShellFolder)` does the same pin, find-last-ID and unpin around `GetAttributesOf` with `SFGAO.HIDDEN`. `InitializeComponent` calls the two back to back on the same folder. I merge them into one private method that pins once, asks for both the display name and the hidden attribute, and unpins in a single finally. After that it calls `UpdateText( name )` and sets `IsHidden`. The constructor then makes one call in place of two, and the now-empty 視認性 region goes away.

I considered a smaller helper that only wraps the pin and unpin around a delegate taking the last-ID pointer. That would need me to spell out the type of `Ptr` and of what `FindLastID` returns, and nothing around these lines states those types. It would also still leave two methods where there is really one job done at construction. Merging the two calls keeps the code in the file's plain declare-then-assign style and uses only members the file already calls in exactly that way.

Order inside the merged method matters for one subtle point. The doc comment on `InitializeComponent` says the flags are still None when the text is built, so no file-count suffix appears. I keep `UpdateText( name )` before the `IsHidden` assignment. That statement stays true, and `UpdateText(string)` sees the same flags as today.

The `idl == null` branch of the old `ShellFolder` overload needs a closer look. That overload and `UpdateAttributes` are private and are called only from `InitializeComponent`. If `idl` were null there, the old code would set the loading text and then throw a NullReferenceException at `idl.Pin()` inside `UpdateAttributes`. The merged method throws that same exception at its own `idl.Pin()`, just before any text is set. Either way the constructor fails and no node reaches a caller, so nothing observable changes. The doc comment already says the constructor guarantees a non-null `idl`, and I carry that over.

A related case is a shell call that throws. If `GetAttributesOf` throws, the old code had already set `Text` and the new code has not. Again the exception leaves the constructor and the half-built node is discarded. `Unpin` still runs in both versions because of the finally block.

`GetAbsoluteIDList` is the third spot. It keeps a separate `nAncestors` counter, increments it, appends `this` to the ancestor list, then loops from index 1 to that count. The last step of that loop is simply `+= idl`, since `this.IDList` returns `idl`. I drop the counter and loop over `ancestors.Count`, then return `idlAbsolute + idl`. The early return of the node's own `idl` instance when there is no ShellTreeNode ancestor stays as it is. That branch is what callers that take the absolute list or path of a top-level node rely on.

Two examples make this concrete.
- For a node C under B under root A, `GetAncestors` gives [A, B]. Today the list becomes [A, B, C] with `nAncestors` 3, and the loop produces A.IDList + B.IDList + C's idl. With the new lines, the loop over [A, B] yields A.IDList + B.IDList, and the return adds C's idl, giving the same A+B+C.
- For a node directly under root A, today the list becomes [A, self] and the result is A.IDList + idl. Now the loop body does not run and the return gives A.IDList + idl.

The last spot is `NeedCache`, where `path == "A:\\"` and `path == "B:\\"` each return false in separate ifs. I join them into one condition. The comment above about the path being resolved only after the cheaper flag and cache tests still holds, because the order of the checks does not change. I deliberately leave `NeedCache` computing the path itself rather than calling `GetPath`. `GetPath` returns null for two different reasons, a null absolute list and a null `Path()`. Today a non-filesystem item with a null path still falls through to the `IsVisible` test, and folding the two would change that.

Tests should cover each of these points.
- A dummy from `CreateDummy` still shows "読み込み中..." and still uses the unknown-file icon.
- A node built on a hidden item has `IsHidden` true, and its text never carries " (?)" at construction.
- `GetAbsoluteIDList` equals the node's own `idl` at the top level and the concatenation at depths one and two.
- `NeedCache` is false for folders whose paths are A:\ and B:\ and true for a visible folder missing either cached list.

@@ -155,8 +155,7 @@
             ImageIndex              = absIDL.IconIndex();
             SelectedImageIndex  = absIDL.OpenIconIndex();
 
-            UpdateText( folder );
-            UpdateAttributes( folder );
+            UpdateFromFolder( folder );
         }
 
         /// <summary>
@@ -201,52 +200,55 @@
         #region -- TEXT --
 
         /// <summary>
+        /// Shown while a node has no usable ID list, as a dummy does.
+        /// </summary>
+        private const string LoadingText = "読み込み中...";
+
+        /// <summary>
         /// Shows the loading text when there is no ID list, otherwise the display name taken from
         /// the absolute ID list.
         /// </summary>
         public void UpdateText()
         {
-            if( idl == null )
-            {
-                Text = "読み込み中...";
+            ItemIDList  absIDL;
+            // GetAbsoluteIDList already returns null when idl is null, so one test covers both
+            // the dummy case and a list that cannot be combined.
+            absIDL = GetAbsoluteIDList();
+
+            if( absIDL == null )
+            {
+                Text = LoadingText;
                 return;
             }
 
-            ItemIDList  absIDL;
-            absIDL = GetAbsoluteIDList();
-
-            if( absIDL == null )
-            {
-                Text = "読み込み中...";
-                return;
-            }
-
 
             UpdateText( absIDL.GetDisplayName() );
         }
 
         /// <summary>
-        /// Asks the containing folder for the name of the last ID in idl; Ptr is read only between
-        /// Pin and Unpin, and Unpin runs even if the shell call throws.
-        /// </summary>
-        private void UpdateText( ShellFolder parent )
-        {
-            if( idl == null )
-            {
-                Text = "読み込み中...";
-                return;
-            }
-
+        /// Asks the containing folder for both the name and the HIDDEN attribute of the last ID in
+        /// idl under a single Pin and Unpin; Ptr is read only between them, and Unpin runs even if
+        /// a shell call throws. idl must be non-null, which the calling constructor guarantees.
+        /// </summary>
+        private void UpdateFromFolder( ShellFolder folder )
+        {
+            string  name;
+            SFGAO   attributes;
+            attributes = SFGAO.HIDDEN;
 
             idl.Pin();
             try
             {
-                UpdateText( parent.GetDisplayNameOf( ItemIDList.FindLastID( idl.Ptr ) ) );
+                name = folder.GetDisplayNameOf( ItemIDList.FindLastID( idl.Ptr ) );
+                folder.GetAttributesOf( ItemIDList.FindLastID( idl.Ptr ), ref attributes );
             }
             finally
             {
                 idl.Unpin();
             }
+
+            UpdateText( name );
+            IsHidden = (attributes & SFGAO.HIDDEN) != 0;
         }
 
         /// <summary>
@@ -279,32 +281,6 @@
 
         #endregion
 
-        #region -- 視認性 --
-
-        /// <summary>
-        /// Reads only the HIDDEN attribute from the containing folder and copies it into IsHidden;
-        /// idl must be non-null, which the calling constructor guarantees.
-        /// </summary>
-        private void UpdateAttributes( ShellFolder parent )
-        {
-            SFGAO   flags;
-            flags = SFGAO.HIDDEN;
-
-            idl.Pin();
-            try
-            {
-                parent.GetAttributesOf( ItemIDList.FindLastID( idl.Ptr ), ref flags );
-            }
-            finally
-            {
-                idl.Unpin();
-            }
-
-            IsHidden = (flags & SFGAO.HIDDEN) != 0;
-        }
-
-        #endregion
-
         #region -- IDList --
 
         /// <summary>
@@ -334,26 +310,20 @@
                 return null;
 
             List<ShellTreeNode>         ancestors;
-            int                         nAncestors;
 
             ancestors   = GetAncestors( this );
-            nAncestors  = ancestors.Count;
             // A node with no ShellTreeNode ancestor returns its own idl instance and not a new
             // combined list.
-            if( nAncestors == 0 )
+            if( ancestors.Count == 0 )
                 return idl;
-
-            nAncestors++;
-            ancestors.Add( this );
-
 
             ItemIDList      idlAbsolute;
             idlAbsolute = ancestors[0].IDList;
 
-            for( int i = 1; i < nAncestors; i++ )
+            for( int i = 1; i < ancestors.Count; i++ )
                 idlAbsolute += ancestors[i].IDList;
 
-            return idlAbsolute;
+            return idlAbsolute + idl;
         }
 
         /// <summary>
@@ -423,10 +393,7 @@
 
                 // The checks run in order, so the path is resolved only after the cheaper flag and
                 // cache tests have passed.
-                if( path == "A:\\" )
-                    return false;
-
-                if( path == "B:\\" )
+                if( path == "A:\\" || path == "B:\\" )
                     return false;
 
                 if( !IsVisible )
